The endings tests check which level a scene asks for next, but not always that it asks at the right moment. After a press of Escape or Space, they look only at the final list of levels. A scene that had already left by itself, and then ignored the key, would pass. The credits' wait for their music is checked at one length only, and nothing requires a finished final report to stay up until Space. The tests should pin when each ending moves on, and that the failed ending never does, without losing any present check.

The Escape test plays two scenes in one method. It runs the switch-on scene for 3 seconds, presses Escape and requires `Scene.LevelsAsked` to equal a single `Credits`. Then it begins a second scene, runs the credits for 2 seconds, presses Escape and requires a single `TitleScreen`. In both halves the list is read only after the key, so the test establishes where the scene goes but not that Escape sent it there.

A concrete case shows the gap. Suppose the switch-on scene breaks so that it asks for `Credits` on its own after 1 second, and Escape no longer does anything. At 3 seconds the list already holds `Credits`, the press adds nothing, and the present equality passes. If the list has to be empty just before the press, the same run fails at that point, because it holds one entry where none is allowed.

The final report has the same weakness. Each run in its loop types the report, presses Space and then compares the list with `Credits`. A report that left as soon as its text was complete would satisfy that comparison as long as Space then did nothing. The credits timing test is stricter, since it requires an empty list before it waits for the title. That is the pattern I want everywhere, and I prefer to state it once instead of repeating a loose assertion in each test.

So I add two private helpers. `KeyLeadsTo` requires that no level has been asked for, presses the key, and requires exactly the expected level. `WaitLeadsTo` makes the same first check, runs until a level is asked for or the given number of seconds is over, and then requires exactly the expected level. Both keep the full list comparison, so a scene that asks twice still fails. I could write one more `Assert.Empty` before each press, but then the next test that presses a key could easily leave it out again.

I also split the Escape test in two. The present method checks `PlayerLoop.exceptions` once, after the second scene. `Scene.Begin` probably clears that list, and in that case an exception thrown in the switch-on scene is lost before anything reads it. With one method per scene, each scene is checked before another one starts, and a failure names the scene it belongs to. The check that `on.theText.text` is empty after Escape stays with the switch-on half.

The credits half becomes a theory, because skipping is useful at any point of the roll and the present test tries only one early moment. The case of 16 seconds of music with Escape after 2 seconds stays. I add 40 seconds of music with Escape after 2 and after 30 seconds. The last case matters most, since by then the labels have mostly gone by and the scene is probably just waiting for its music. A skip that worked only while labels are still being spawned would pass the early cases and fail this one.

For the final report, calling `KeyLeadsTo` inside the loop covers the moment right after typing, but a delayed exit would still escape it. I therefore add a test that types a report, lets 10 more seconds pass, and only then presses Space. If the report left by itself after 5 seconds, the list would already hold `Credits` and the first check in the helper would fail. That the report has no timeout of its own is my inference from the way Space is used here, so it has to be confirmed when the test first runs.

The credits timing test accepts the title within 15 more seconds, provided that `Time.time` is at least 42. It uses one music length, so it cannot tell a real wait for the music from a fixed delay that happens to fit. If the credits always asked for `TitleScreen` at 43 seconds, whatever the track, the present assertions would hold.

The new test with 60 seconds of music separates the two. A title hard-coded at 43 seconds is already in the list when the test has played 50 seconds, so `WaitLeadsTo` fails at once. Credits that follow the music have asked for nothing by then, and should ask soon after the 60 seconds are over. I allow 25 more seconds, which leaves room for a short tail after the music, and I require only `Time.time >= 60f`. The exact length of that tail is already pinned more tightly by the 42 second limit, and I see no reason to fix it twice.

The existing credits test keeps the same checks in the same order, only through `WaitLeadsTo`. Its comment that no level has been asked for yet stays true, because the helper requires that first. Its 15 second allowance and its lower limit of 42 do not change either.

The failed ending is the opposite case, because it should never ask for a level. At present its list is read immediately after the checks on the text and on the volume of `NeeNaws`, so a late exit would go unnoticed. I let 10 more seconds pass and then require the black screen to be still up, as well as the empty level list and the empty exception list. The blackout check makes sure that the scene holds its final state instead of fading back in. I do not press any key there, since nothing in these lines says how this ending should respond to one.

All of this stays inside the tests, so no game code or saved data is involved. The comment at the top should mention the new rule, so that whoever adds another ending knows that the state before the key counts as much as the state after it. The new tests use simulated time through `PlayerLoop.Seconds` and `Scene.RunUntil`, so the longer waits probably cost little real time.

@@ -3,6 +3,8 @@
  * switch-on scene and the credits, the final report's best record, rank and achievements, credit
  * timing, the stolen teleporter's boost, and the failed ending. Each test starts a fresh scene
  * from a test data folder, and most finish by requiring PlayerLoop.exceptions to be empty.
+ * Where a test plays a single scene to its next level, it also requires that no level was asked
+ * for before the key or the wait that is meant to bring it.
  */
 using System.IO;
 using System.Linq;
@@ -11,6 +13,25 @@
 
 public class EndingsTests
 {
+	// Requires that the scene has asked for no level yet, and that one press of the key makes it
+	// ask for this level alone. Without the first check, a scene that had already left by itself
+	// would pass as if the key had worked.
+	private static void KeyLeadsTo(KeyCode key, string level)
+	{
+		Assert.Empty(Scene.LevelsAsked);
+		Scene.Press(key);
+		Assert.Equal(new[] { level }, Scene.LevelsAsked);
+	}
+
+	// The same for a scene that moves on by itself: no level yet, then this level alone within
+	// the given seconds.
+	private static void WaitLeadsTo(string level, float seconds)
+	{
+		Assert.Empty(Scene.LevelsAsked);
+		Assert.True(Scene.RunUntil(() => Scene.LevelsAsked.Count > 0, seconds));
+		Assert.Equal(new[] { level }, Scene.LevelsAsked);
+	}
+
 	[Fact]
 	public void EndingsJobPlaysEachEndingToTheLevelItAsksFor()
 	{
@@ -31,20 +52,27 @@
 	}
 
 	[Fact]
-	public void EscapeSkipsTheSwitchOnSceneAndTheCredits()
+	public void EscapeSkipsTheSwitchOnScene()
 	{
 		Scene.Begin(TestData.Folder());
 		AISwitchOnScene on = EndingsJob.SetupSwitchOn();
 		PlayerLoop.Seconds(3f);
-		Scene.Press(KeyCode.Escape);
-		Assert.Equal(new[] { "Credits" }, Scene.LevelsAsked);
+		KeyLeadsTo(KeyCode.Escape, "Credits");
 		Assert.Equal("", on.theText.text);
+		Assert.Empty(PlayerLoop.exceptions);
+	}
 
+	// Escape works early in the credits, with short and long music, and also near their end.
+	[Theory]
+	[InlineData(16f, 2f)]
+	[InlineData(40f, 2f)]
+	[InlineData(40f, 30f)]
+	public void EscapeSkipsTheCreditsEarlyAndLate(float music, float seconds)
+	{
 		Scene.Begin(TestData.Folder());
-		EndingsJob.SetupCredits(16f);
-		PlayerLoop.Seconds(2f);
-		Scene.Press(KeyCode.Escape);
-		Assert.Equal(new[] { "TitleScreen" }, Scene.LevelsAsked);
+		EndingsJob.SetupCredits(music);
+		PlayerLoop.Seconds(seconds);
+		KeyLeadsTo(KeyCode.Escape, "TitleScreen");
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -60,11 +88,22 @@
 			Scene.Begin(data);
 			FinalReport r = EndingsJob.SetupFinalReport(heists, 0, 1);
 			Assert.Equal(newBest, EndingsJob.TypeFinalReport(r).Contains("[NEW BEST]"));
-			Scene.Press(KeyCode.Space);
-			Assert.Equal(new[] { "Credits" }, Scene.LevelsAsked);
+			KeyLeadsTo(KeyCode.Space, "Credits");
 			Assert.Equal(best, r.playerData.BestTotalDays);
 			Assert.Equal(0, r.playerData.GetTotalHeists());
 		}
+		Assert.Empty(PlayerLoop.exceptions);
+	}
+
+	[Fact]
+	public void FinishedFinalReportStaysUntilSpace()
+	{
+		Scene.Begin(TestData.Folder());
+		FinalReport r = EndingsJob.SetupFinalReport(92, 3, 0);
+		EndingsJob.TypeFinalReport(r);
+		// The whole report is on screen; ten idle seconds must not move it on.
+		PlayerLoop.Seconds(10f);
+		KeyLeadsTo(KeyCode.Space, "Credits");
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -92,11 +131,22 @@
 		// colour, the last label is above y 250, and no level has been asked for yet.
 		Assert.Equal(new[] { true, false, false, true, false }, labels.Select(l => l.bg.color == c.specialColour));
 		Assert.True(labels.Last().transform.localPosition.y > 250f);
-		Assert.Empty(Scene.LevelsAsked);
-		Assert.True(Scene.RunUntil(() => Scene.LevelsAsked.Count > 0, 15f));
-		Assert.Equal(new[] { "TitleScreen" }, Scene.LevelsAsked);
+		WaitLeadsTo("TitleScreen", 15f);
 		// TitleScreen must come within 15 more seconds, but not before 42 seconds of game time.
 		Assert.True(Time.time >= 42f);
+	}
+
+	[Fact]
+	public void LongerMusicKeepsTheCreditsOnLonger()
+	{
+		Scene.Begin(TestData.Folder());
+		EndingsJob.SetupCredits(60f);
+		// With 40 seconds of music the title comes within 45 seconds, so credits that waited a
+		// fixed time instead of for the music would have asked for it by now.
+		PlayerLoop.Seconds(50f);
+		WaitLeadsTo("TitleScreen", 25f);
+		Assert.True(Time.time >= 60f);
+		Assert.Empty(PlayerLoop.exceptions);
 	}
 
 	[Fact]
@@ -126,6 +176,9 @@
 		Assert.Equal(new[] { '_', '■' }, ends);
 		Assert.StartsWith("> The Devil's Basilisk has been activated_\n> GAME OVER", fail.theText.text);
 		Assert.True(fail.NeeNaws.All(a => a.volume < 0.05f));
+		// This ending has no next level: ten more seconds leave the screen black and ask for none.
+		PlayerLoop.Seconds(10f);
+		Assert.True(fail.blackoutCanvas.alpha > 0.999f);
 		Assert.Empty(Scene.LevelsAsked);
 		Assert.Empty(PlayerLoop.exceptions);
 	}
